The IDs a report section generates for new text, operation and list items can match an ID that a child of that section already has, because an item may also be added under an ID the caller picks. When that happens, the quick text method writes over the existing item instead of adding one, and it does so again on every later call, so report entries vanish without an error. Generated IDs should always be unused within the section, ignoring case. Where nothing clashes, the IDs must stay exactly as they are today.

GetNextTextItemID, GetNextOperationItemID and GetNextListID all do the same thing: they join a prefix to _internalCount + 1 and return the result. None of them looks at the children the section already holds. The counter says how many items the Add methods have created, and the code treats that as if it also said which numbers are free. That only holds while every item gets its ID from these methods.

It stops holding as soon as a caller picks an ID that looks like a generated one. The quick text method says in its own comment that it fills an item that already has the generated ID, so a clash is not an error there: the new title and text land on the old item. The quick operation method probably fares no better, since adding by an ID that exists most likely hands back the existing item and leaves the new operation out of the report.

The clash also does not clear itself. The counter rises only when an Add method creates a new item, and reusing an existing one creates nothing. So the next call computes the same number, finds the same item and writes over it again. One unlucky ID is enough to swallow every later quick text entry until some other new item happens to push the counter on.

Take an empty section where a caller adds a text item whose ID is the text prefix followed by 2. The counter goes to 1. A quick text entry titled "Mailbox" then asks for the next ID and gets the prefix followed by 2, so it overwrites the caller's item. A second entry titled "Group" gets the same ID and overwrites "Mailbox". Three entries went in and one is left. With the new lines, "Mailbox" finds 2 taken and goes under 3, which takes the counter to 2. "Group" starts at 3, finds it taken and goes under 4. All three survive.

I want the fix in the ID generation and not in the quick methods. The three getters are public, so a caller may well take an ID from one of them and pass it to an Add method, and that path has the same flaw. Putting the search in one private helper, GetNextItemID, covers both paths and keeps the three getters from drifting apart. Each getter then only supplies its prefix.

Another way would be to advance _internalCount past the clash inside the getter. I don't want that, because the comment promises that the getter peeks without reserving, and a read that changes the counter would break it: a call to one getter could change what another one returns. The counter is also saved with the XML, so its meaning should stay "items created". The helper works on a local number and leaves the field alone. The cost is that later calls may step over the same taken numbers again, which is cheap for sections of a sensible size.

The check compares IDs with OrdinalIgnoreCase, because IDs that differ only in case would probably still be treated as the same item when looked up. It also looks at direct children of every kind, not just the kind being named. The counter is already shared across kinds, which suggests the numbers are meant to be distinct in the whole section, and a search by ID is clearer when a generated ID points at one child. Nested items are left out, since the Add methods put new items directly in the section.

When nothing clashes, the first candidate is _internalCount + 1 with the same format string, so the result is identical to today's. With two items created and no clash, the text getter still returns the prefix followed by 3. The loop always ends, because a section has a finite number of children and each step tries a new number. A child with a null ID does no harm, as the static string.Equals accepts null and simply finds no match.

Saved reports need no conversion. An operation already carries its report through XML when it is cloned or loaded, and the stored count keeps its form and meaning. A report that was saved with its counter pointing at a taken ID benefits too, because the next generated ID steps past it. Existing item IDs are never rewritten. Several comments do become false or incomplete, namely the overview at the top, the counter's summary, the peek description and those on the two quick methods, so they have to be brought in line.

A test should pin the example above: three separate text items, with the caller's title and text untouched. It should repeat the clash with the caller's ID in a different case and with a child of another kind. It should also check that calling a getter twice without adding anything gives the same ID, that a section without clashes numbers as before, and that a clash is still avoided after the report has been cloned.

@@ -3,7 +3,8 @@
  * typed items (lists, text, operation, attribute table and object list items), any of which may
  * hold child Items. Workflow code reaches its section through a context set with
  * SetExecutionReportContext. The section's quick-report methods create default tables or lists on
- * demand, take IDs from a per-section counter and stamp the section's modified time. Every node
+ * demand, take IDs from a per-section counter, skipping any already in use, and stamp the
+ * section's modified time. Every node
  * converts to and from a matching Xml object: ToXmlObject recurses through InternalToXmlObject,
  * and FromXmlObject rebuilds children through ExecutionReportProvider, so Clone is a round trip
  * through that tree.
@@ -375,8 +376,8 @@
         private ExecutionReportItemStatus _status;
         /// <summary>
         /// Counts items this section created through its Add methods, across all item kinds; it
-        /// seeds the GetNext ID methods and is saved and restored with the XML so numbering
-        /// continues after a round trip.
+        /// is where the GetNext ID methods start looking for a free number, and it is saved and
+        /// restored with the XML so numbering continues after a round trip.
         /// </summary>
         private int _internalCount = 0;
 
@@ -461,24 +462,50 @@
         #region Id Generation & Section based actions
 
         /// <summary>
-        /// Peeks at the next ID without reserving it: the counter rises only when an Add method
-        /// creates a new item. With two items already created (_internalCount is 2) this returns
-        /// the text prefix followed by 3, and a list or operation ID requested at that point also
-        /// ends in 3, since all kinds share the counter.
+        /// Peeks at the next free ID without reserving it: the counter rises only when an Add
+        /// method creates a new item. With two items already created (_internalCount is 2) this
+        /// returns the text prefix followed by 3, or by a higher number when a direct child
+        /// already has that ID. List and operation IDs start from the same counter.
         /// </summary>
         public string GetNextTextItemID()
         {
-            return String.Format("{0}{1}", ExecutionReportConstants.TextItemIDPrefix, _internalCount + 1);
+            return GetNextItemID(ExecutionReportConstants.TextItemIDPrefix);
         }
 
         public String GetNextOperationItemID()
         {
-            return String.Format("{0}{1}", ExecutionReportConstants.OperationItemIDPrefix, _internalCount + 1);
+            return GetNextItemID(ExecutionReportConstants.OperationItemIDPrefix);
         }
 
         public String GetNextListID()
         {
-            return String.Format("{0}{1}", ExecutionReportConstants.ListIDPrefix, _internalCount + 1);
+            return GetNextItemID(ExecutionReportConstants.ListIDPrefix);
+        }
+
+        /// <summary>
+        /// Tries numbers upwards from the counter until the ID is free. Callers may add items
+        /// under IDs of their own, so the counter alone does not tell which numbers are taken.
+        /// The counter itself is left unchanged.
+        /// </summary>
+        private string GetNextItemID(string prefix)
+        {
+            int number = _internalCount + 1;
+            string id = String.Format("{0}{1}", prefix, number);
+            while (IsItemIDInUse(id))
+            {
+                number += 1;
+                id = String.Format("{0}{1}", prefix, number);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Checks direct children of every item kind, ignoring case.
+        /// </summary>
+        private bool IsItemIDInUse(string id)
+        {
+            return _items.Any(e => string.Equals(e.ID, id, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion // [Id Generation And Section Based Operations]
@@ -663,8 +690,8 @@
         #region Eds Quick Report
 
         /// <summary>
-        /// Adds a text item under the next generated ID, or fills one that already has that ID,
-        /// then stamps the section.
+        /// Always adds a new text item, then stamps the section. The generated ID is never one
+        /// already used by a direct child, so the text of earlier items is not overwritten.
         /// </summary>
         public void AddTextItem(string title, string text)
         {
@@ -679,8 +706,9 @@
         }
 
         /// <summary>
-        /// The operation item may come back null if the lookup fails; the section is stamped either
-        /// way.
+        /// The item goes under a generated ID that no direct child uses yet, so an existing item
+        /// is never returned in its place. The operation item may come back null if the lookup
+        /// fails; the section is stamped either way.
         /// </summary>
         public void AddOperationItem(string operationID)
         {
